When two documents differ in whether a parameter removes empty twigs, invalid items or metadata, the diff canvas describes it with a doubled space, as in "A  removes empty twigs.". The other modifier sentences read correctly. The fault appears in both the joined description and the tooltip, because each words the comparison for itself. Please make these sentences read with single spaces, and make sure the two texts cannot drift apart in wording, order or coverage. All other sentences, their order, and the empty result when nothing differs should stay as they are.

The visible fault is small but certain. The helper `Line` builds a sentence from three pieces: a document prefix, which is either "A " or "B ", then the words it is given, then a full stop. The prefix already ends in a space. The three calls for `RemoveEmptyTwigs`, `RemoveInvalidItems` and `RemoveMetaData` pass words that begin with a space too, so the finished sentence carries two in a row.

The calls for the switches in the tooltip show the intended convention. "is flattened", "is grafted" and the rest of that group begin directly with the verb, and they come out properly spaced. The three removal phrases are the exception, so the words are wrong and the helper is right. Taking the space out of the prefix instead would break every sentence from the helper that reads well today.

Take a difference where `RemoveEmptyTwigs` is true in A and false in B and nothing else differs. Under the present lines the helper joins "A ", " removes empty twigs" and ".", which gives "A  removes empty twigs." with two spaces. With the leading space gone from the words, the same input gives "A removes empty twigs.". That holds for the joined string and for the tooltip row alike.

A mixed case shows what has to stay put. Let `Flatten` be false in A and true in B, and `RemoveMetaData` be true in A and false in B. The tooltip now has the rows "B is flattened." and "A  removes metadata.". Afterwards it should have "B is flattened." and "A removes metadata.", in that order. The first row is untouched and only the spacing of the second one moves.

The more interesting part is why the mistake exists twice. The static method `D` makes a list of strings and joins it with `Environment.NewLine`, while `ShowTooltip` makes a list of `LazyStrings` with its own local `Line` and its own run of calls. The header comment even says the text is built twice in parallel. The same stray space sits in both copies, and anyone who corrects one has to remember the other.

I could simply delete six spaces. That would cure the symptom, but it would leave the arrangement that lets the tooltip and the description disagree after the next change of wording. The request is also that the two cannot drift, and six separate corrections do nothing for that. So I want one method that decides which sentences there are, and two consumers that only differ in how they present them.

The comparison in `D` is the better one to keep, because it already collects plain strings. I turn that body into a static `Sentences` method that takes the `ModifierDifference` and returns the `List<string>`. `D` keeps its name, parameters and return type and becomes a join over that list. `ShowTooltip` walks the same list and wraps each sentence in a `LazyStrings` with a null second string, which is just what its rows have today.

Another route would be for the tooltip to call `D` and split the result on line breaks. I don't like that: it takes a finished presentation apart to recover what was known a moment earlier, and an empty string would split into one blank row unless handled specially. Passing a list along avoids both problems. With no differences the list is empty, the join gives an empty string, and the tooltip loop adds no rows.

Trimming `word` inside the helper is also possible, but it would hide malformed input instead of stating the rule. There is a single set of calls left after this, so a short comment at the point where the sentence is put together is enough. It says that the prefix brings the space and the helper brings the full stop, so the words should carry neither.

Trim needs care because it isn't a switch. In the tooltip a zero in A gives "B is trimmed.", a zero in B gives "A is trimmed.", and two different non-zero values give "A and B are trimmed differently.". With A at 0 and B at 3 the row is "B is trimmed." and it must remain so. The comparison kept in `D` ends its trim handling with the same combined sentence. Its other two branches are probably identical as well, but I should check them word for word before the tooltip relies on them.

The same check applies to the switches from `Flatten` to `Simplify`. The tooltip lists eight of them ahead of trim and the three removals after it. The surviving comparison has to cover those eight in that order, otherwise the tooltip would quietly change. I expect it does, given that the header describes the two as parallel, yet this is the one place where merging could cost a row.

Seen from outside, little moves. The canvas constructs this shape with itself and the `ModifierDifference` and adds it to a collection, and the constructor plays no part here. In `ShowTooltip` I keep the local named `items` as a list of `LazyStrings`, so whatever follows it can go on using it unchanged. The only thing a user or a caller of `D` would notice is one space fewer in the three removal sentences, for either document.

Some comments become untrue and have to follow. The header's claim of two parallel builds goes, replaced by a statement that the sentences are made once and used in both forms. The summary above `D` describes how sentences are chosen, so that belongs with `Sentences`, while `D` only needs to speak of joining and of the empty result. The remark in the tooltip about a local function declared after its calls disappears with that function.

A test should pin down the exact strings for each removal switch, once with it on in A only and once in B only, and check that no sentence contains two consecutive spaces. It should also cover the trim pairs 0 and 3, 3 and 0, and 2 and 3, and a difference with equal settings giving an empty string. Finally it should assert that the tooltip rows equal the lines of the joined text for a difference that touches several modifiers at once, since that agreement is the lasting gain.

@@ -2,9 +2,9 @@
  * Draws, hit-tests and describes a parameter whose modifier settings differ between documents A
  * and B on the diff canvas. The parameter with the difference's id is looked up in both documents,
  * and its bounds are mapped from content to control coordinates. Each document's rectangle is
- * outlined in that document's pens over a shared shadow. Text comparing every modifier flag and
- * the trim value is built twice in parallel: once as a newline-joined string and once as tooltip
- * rows.
+ * outlined in that document's pens over a shared shadow. The sentences comparing every modifier
+ * flag and the trim value are built in one place and presented in two forms: as a newline-joined
+ * string and as tooltip rows.
  */
 using Eto.Drawing;
 using Grasshopper2.Doc;
@@ -29,17 +29,28 @@
     return "This parameter has different modifiers.";
   }
   /// <summary>
-  /// Adds one sentence for each modifier that differs, naming the document where it is switched on;
-  /// for example, Flatten true in A and false in B gives "A is flattened.". When nothing differs
-  /// the result is an empty string.
+  /// Puts every sentence of the comparison on a line of its own. When nothing differs the result is
+  /// an empty string.
   /// </summary>
   static string D(DiffCanvas canvas, ModifierDifference diff) {
+    return String.Join(Environment.NewLine, Sentences(diff));
+  }
+
+  /// <summary>
+  /// Lists one sentence for each modifier that differs, naming the document where it is switched
+  /// on; for example, Flatten true in A and false in B gives "A is flattened.". When nothing
+  /// differs the list is empty. This is the only place that words the comparison, so the joined
+  /// text and the tooltip always agree.
+  /// </summary>
+  static List<string> Sentences(ModifierDifference diff) {
     var a = diff.ModifiersA;
     var b = diff.ModifiersB;
     var items = new List<string>();
 
     void Line(bool inA, bool inB, string word) {
       if (inA != inB) {
+        // The prefix supplies the space and this line the full stop, so the words passed in carry
+        // neither.
         items.Add((inA ? "A " : "B ") + word + ".");
       }
     }
@@ -64,11 +75,11 @@
         items.Add("A and B are trimmed differently.");
       }
     }
-    Line(a.RemoveEmptyTwigs, b.RemoveEmptyTwigs, " removes empty twigs");
-    Line(a.RemoveInvalidItems, b.RemoveInvalidItems, " removes invalid items");
-    Line(a.RemoveMetaData, b.RemoveMetaData, " removes metadata");
+    Line(a.RemoveEmptyTwigs, b.RemoveEmptyTwigs, "removes empty twigs");
+    Line(a.RemoveInvalidItems, b.RemoveInvalidItems, "removes invalid items");
+    Line(a.RemoveMetaData, b.RemoveMetaData, "removes metadata");
 
-    return String.Join(Environment.NewLine, items);
+    return items;
   }
 
   (IParameter?, IParameter?) GetObjects(DiffCanvas canvas) {
@@ -129,36 +140,10 @@
   }
 
   public override void ShowTooltip(DiffCanvas canvas) {
-    var a = Difference.ModifiersA;
-    var b = Difference.ModifiersB;
+    // One row, with a null second string, for each sentence of the comparison.
     var items = new List<LazyStrings>();
-    Line(a.Flatten, b.Flatten, "is flattened");
-    Line(a.Graft, b.Graft, "is grafted");
-    Line(a.Reverse, b.Reverse, "is reversed");
-    Line(a.Sort, b.Sort, "is sorted");
-    Line(a.Randomise, b.Randomise, "is randomised");
-    Line(a.Renumber, b.Renumber, "is renumbered");
-    Line(a.Increment, b.Increment, "is incremented");
-    Line(a.Simplify, b.Simplify, "is simplified");
-    if (a.Trim != b.Trim) {
-      if (a.Trim == 0) {
-        items.Add(new LazyStrings("B is trimmed.", null));
-      } else if (b.Trim == 0) {
-        items.Add(new LazyStrings("A is trimmed.", null));
-      } else {
-        items.Add(new LazyStrings("A and B are trimmed differently.", null));
-      }
-    }
-    Line(a.RemoveEmptyTwigs, b.RemoveEmptyTwigs, " removes empty twigs");
-    Line(a.RemoveInvalidItems, b.RemoveInvalidItems, " removes invalid items");
-    Line(a.RemoveMetaData, b.RemoveMetaData, " removes metadata");
-
-    // Declared after its calls, which C# allows for local functions; it adds a row, with a null
-    // second string, only for flags that differ.
-    void Line(bool inA, bool inB, string word) {
-      if (inA != inB) {
-        items.Add(new LazyStrings((inA ? "A " : "B ") + word + ".", null));
-      }
+    foreach (var sentence in Sentences(Difference)) {
+      items.Add(new LazyStrings(sentence, null));
     }
 
     // The icon comes from document A's parameter and is null when either document lacks the
